The Listen button in the reminder editor gives no sign of whether a preview is playing. Once a sound finishes, or fails to open, the player is still kept, so the next click only silently discards it and the user has to click a second time to hear the sound. Loading another reminder's sound while a preview runs also leaves the old sound playing. The preview should track its real state. The button should read as a stop button while a sound plays. Finishing or failing should reset it, and setting a new sound should stop the old one.

Today the preview is a plain toggle on whether m_Meplayer is null. In bnt_Listen_Click, a null player means a new MediaPlayer is created, opened on soundUrl and played. A non-null player means it is closed and set back to null. Nothing else ever resets that field except the sound-selection handler and RemindControl, which closes it after a save. The button itself never changes, so the user cannot tell which of the two actions the next click will take.

The main gap shows up after the sound finishes. MediaPlayer raises MediaEnded, but nobody listens for it, so m_Meplayer stays non-null after playback. Take a three-second file at C:\a.wav. Under the present lines, the first click plays it and it ends after three seconds. The second click runs the else branch and closes a player that was already silent, so nothing is heard. Only the third click plays again. Under the new lines, MediaEnded closes and clears the player, so the second click plays straight away. A file that cannot be decoded follows the same path through MediaFailed. Today that failure leaves a dead player behind, and the next click does nothing visible.

I want one routine that ends a preview, and every way a preview can end should go through it. StopPreview closes and nulls m_Meplayer if it exists and detaches its two event handlers. It also puts the Listen button's content back the way it was. The else branch of bnt_Listen_Click calls it, and so do the MediaEnded and MediaFailed handlers. The soundUrl setter calls it too. I make it public so RemindControl could later use it in place of its own Close-and-null sequence. Whether to switch RemindControl over still has to be decided in that file. Its current lines keep working unchanged, because m_Meplayer stays a public field with the same meaning.

For the button label I do not want to depend on a control name from the markup. The handler is called bnt_Listen_Click, but the button's own x:Name is only probably something similar. So I take the button from the sender of the first click. I store it in m_ListenButton together with the Content it showed at that moment, and while a sound plays I set its Content to a stop text in the same language as the file's other user-facing strings. StopPreview restores the stored content. I capture the button only once, while m_ListenButton is still null. If RemindControl nulls the player behind this control's back, the label is left showing the stop text. A later click then starts a new preview, and without that guard it would save the stop text as the "original" content and lose the real label. Capturing once keeps the original safe.

That same case is the one rough edge left. After RemindControl closes the player directly after a save, the button can read as a stop button until the next click, the next soundUrl assignment or the next natural stop. The click still does the right thing, because it branches on m_Meplayer being null and not on the label. I accept this rather than reach into RemindControl from here. Routing that caller through StopPreview would remove it.

The event handlers compare the sender with the current m_Meplayer before they act. MediaPlayer.Open is asynchronous, so MediaFailed can arrive after the user has already stopped or replaced the preview. StopPreview detaches the handlers before closing, so a closed player should not call back at all. The sender check is a cheap second guard: a late event from an old player never tears down a newer preview. MediaFailed uses EventHandler<ExceptionEventArgs>, and ExceptionEventArgs lives in System.Windows.Media, which the file already imports, so no new using is needed.

soundUrl changes from an auto-property into a property with a private backing field, m_SoundUrl, and its setter calls StopPreview before storing the value. That covers two paths at once. The first is the file dialog, where picking a file already closed the old player today. The setter now does that, so the explicit if-block in bnt_SelectSound_Click goes away and its comment moves to the assignment. The second is RemindControl assigning m_Selectitem.SoundFileUrl when it loads another reminder. Today that leaves a running preview of the previous sound playing, and the next Listen click stops it instead of playing the sound now shown. I stop on every assignment, even when the new value equals the old one. This matches the dialog's existing behaviour, which closed the player whether or not the same file was chosen again.

The property keeps its name, type, public getter and public setter, so the read in RemindControl, where model.SoundFileUrl takes m_EditControl.soundUrl, still gets exactly the string that was set. Setting it never throws. StopPreview only touches m_Meplayer and m_ListenButton, and both may be null. That matters because the setter can run before any click has captured a button. No reminder data changes form. SoundFileUrl still receives the same path.

I considered keeping the player around after MediaEnded and rewinding it with a Position reset, so a repeat click would reuse it. That would break the rule the rest of the code rests on, where a null m_Meplayer means no preview. RemindControl relies on that rule when it checks m_Meplayer for null before closing it. Discarding the player on every stop keeps that single meaning, and costs only a new MediaPlayer per preview, which the code already creates today.

The comments need mending. The file header says only that the Listen button toggles the preview and that RemindControl closes it. It now also says that the preview stops by itself when the sound ends or fails, and that setting soundUrl stops any preview. The summary on bnt_Listen_Click also changes. Its old text says the next click always closes and discards the player. The new text mentions the relabelled button and the automatic stop. It keeps the note that the path must be absolute for the Uri. The Uri construction is untouched, so a relative path would still throw exactly as before.

A test should pin down a few things, using a short local wav. Clicking Listen once leaves m_Meplayer non-null and the button showing the stop text. Once MediaEnded has fired, m_Meplayer is null and the button shows its original content, and one further click plays again. A file that fails to open ends in the same reset state after MediaFailed. Assigning soundUrl while a preview runs leaves m_Meplayer null. Nulling m_Meplayer from outside and then clicking twice must still restore the original label rather than the stop text.

@@ -3,7 +3,8 @@
  * type radios share one Checked handler that shows the date picker only for a specified date and
  * the weekday panel only for weekly reminders. Hours run 0 to 23 and minutes 0 to 59, starting at
  * 10:10, and the date starts at today. A sound file chosen through a Windows Forms dialog is kept
- * in soundUrl. m_Meplayer holds an optional preview that the Listen button toggles and
+ * in soundUrl, and setting soundUrl stops any preview. m_Meplayer holds an optional preview that
+ * the Listen button toggles, that stops by itself when the sound ends or fails to play, and that
  * RemindControl closes after a save.
  */
 using System;
@@ -26,6 +27,13 @@
         /// exists.
         /// </summary>
         public MediaPlayer m_Meplayer;
+        /// <summary>
+        /// The Listen button, remembered on its first click together with the content it showed
+        /// then, so the label can be put back whenever a preview stops.
+        /// </summary>
+        private Button m_ListenButton;
+        private object m_ListenContent;
+        private const string ListenStopText = "停止试听";
         public RemindEditControl()
         {
             InitializeComponent();
@@ -53,7 +61,20 @@
             cbox_RemindMinute.SelectedValue = 10;
             datep_Date.SelectedDate = DateTime.Now;
         }
-        public string soundUrl { get; set; }
+        private string m_SoundUrl;
+        /// <summary>
+        /// Setting a sound, even the same one, stops any running preview so the next Listen click
+        /// plays the sound now set.
+        /// </summary>
+        public string soundUrl
+        {
+            get { return m_SoundUrl; }
+            set
+            {
+                StopPreview();
+                m_SoundUrl = value;
+            }
+        }
         /// <summary>
         /// Hidden rather than Collapsed keeps each panel's layout space, so the form doesn't shift
         /// as the type changes.
@@ -88,14 +109,9 @@
                 fileDialog.Multiselect = false;
                 if (fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
+                    // Setting soundUrl discards the old preview player, so the next Listen
+                    // click plays the new file.
                     this.soundUrl = fileDialog.FileName;
-                    // Choosing a new file discards the old preview player, so the next Listen
-                    // click plays the new file.
-                    if (m_Meplayer != null)
-                    {
-                        m_Meplayer.Close();
-                        m_Meplayer = null;
-                    }
                 }
 
             }
@@ -105,8 +121,10 @@
             }
         }
         /// <summary>
-        /// The first click opens and plays soundUrl, and the next closes and discards the player.
-        /// The path must be absolute for the Uri, as OpenFileDialog's FileName is.
+        /// The first click opens and plays soundUrl and shows the button as a stop button; the next
+        /// click stops the preview. When the sound ends or cannot be played the preview stops by
+        /// itself, so the next click plays again. The path must be absolute for the Uri, as
+        /// OpenFileDialog's FileName is.
         /// </summary>
         private void bnt_Listen_Click(object sender, RoutedEventArgs e)
         {
@@ -116,16 +134,56 @@
                 if (m_Meplayer == null)
                 {
                     m_Meplayer = new MediaPlayer();
+                    m_Meplayer.MediaEnded += new EventHandler(m_Meplayer_MediaEnded);
+                    m_Meplayer.MediaFailed += new EventHandler<ExceptionEventArgs>(m_Meplayer_MediaFailed);
 
                     m_Meplayer.Open(new Uri(soundUrl, UriKind.Absolute));
                     m_Meplayer.Play();
+
+                    Button button = sender as Button;
+                    if (button != null)
+                    {
+                        if (m_ListenButton == null)
+                        {
+                            m_ListenButton = button;
+                            m_ListenContent = button.Content;
+                        }
+                        button.Content = ListenStopText;
+                    }
                 }
                 else
                 {
-                    m_Meplayer.Close();
-                    m_Meplayer = null;
+                    StopPreview();
                 }
             }
         }
+        /// <summary>
+        /// Closes and discards the preview player, if there is one, and puts the Listen button's
+        /// label back.
+        /// </summary>
+        public void StopPreview()
+        {
+            if (m_Meplayer != null)
+            {
+                m_Meplayer.MediaEnded -= new EventHandler(m_Meplayer_MediaEnded);
+                m_Meplayer.MediaFailed -= new EventHandler<ExceptionEventArgs>(m_Meplayer_MediaFailed);
+                m_Meplayer.Close();
+                m_Meplayer = null;
+            }
+            if (m_ListenButton != null)
+            {
+                m_ListenButton.Content = m_ListenContent;
+            }
+        }
+        void m_Meplayer_MediaEnded(object sender, EventArgs e)
+        {
+            if (sender == m_Meplayer)
+                StopPreview();
+        }
+        void m_Meplayer_MediaFailed(object sender, ExceptionEventArgs e)
+        {
+            if (sender == m_Meplayer)
+                StopPreview();
+        }
     }
 }
